When the inventory screen closes through its public close, for instance by key or by using an item, the back button is never told that the pointer has left it. If the pointer was resting there, the button can still look highlighted when the screen next opens. Every way of closing should leave the back button unhovered, with messages, their order and any follow-up action unchanged.

There are two separate teardowns for one screen. The private Close(bool) clears the two flags, hides the panel, calls BackButton.OnHover(false), broadcasts, then runs CloseSlots and CloseItems. The public Close(HotspotAction) has its own copy of that sequence after Click, and the copy goes from hiding the panel directly to broadcasting ResumeGame. The hover reset is missing, so a caller coming in that way gets a hidden panel whose back button still believes the pointer is on it. Once the panel is inactive the button probably receives no exit event of its own, so nothing else is likely to correct it.

The smallest remedy is to insert the missing OnHover(false) into the public method. I prefer not to stop there, because the cause is the duplication: the private method even spells the sequence out twice, once per branch, and the branches differ only in the ResumeGame broadcast. Three copies of eight or so calls is how one of them came to lack a step. I want one sequence in Close(bool), with the flag guarding only ResumeGame, and the public method reduced to Click, Close(true) and the optional trigger.

Take the pointer resting on the back button while the game UI calls the public close. Today the calls run Enable, Resume on each slot, hide, ResumeGame, InventoryScreenCloses, slots, items, and OnHover(false) never happens. Afterwards the run is the same, with OnHover(false) between hiding and ResumeGame. Now take Close(false), used when the root menu opens: today it hides, clears the hover and broadcasts InventoryScreenCloses without ResumeGame, and it does exactly that afterwards, since the guarded broadcast is skipped.

Order matters here, so I keep it. Both flags are false before any message goes out, ResumeGame still precedes InventoryScreenCloses, and OnCloseAction still triggers after everything else, behind its existing null check. The item, slot and radial menu code passes actions into that overload, so its signature stays and those calls behave as before apart from the hover reset. Passing true selects the bool overload without ambiguity. Clearing the hover on a button that was never hovered should be harmless; the private method already does so unconditionally, also after hiding the panel. The summary on the private method has to change too, because it describes the method as serving the root menu only and as a parallel to the public one.

A test should open the screen, put the back button into its hovered state, close through the public method and check that the button is no longer hovered. It is worth running that with and without an action, and asserting that the action fires after both broadcasts. A second case should open the root menu over the screen and check that InventoryScreenCloses arrives while ResumeGame does not, since that is the distinction the remaining condition carries.

@@ -263,8 +263,9 @@
 	}
 	
 	/// <summary>
-	/// Used when the root menu opens; only the true branch broadcasts ResumeGame. Like the public
-	/// Close, it first resumes the slots and re-enables the back button.
+	/// The one teardown behind every close. Pass false when the root menu opens, so the game stays
+	/// paused; true also broadcasts ResumeGame. It first resumes the slots and re-enables the back
+	/// button, and clears that button's hover so it isn't highlighted on the next Open.
 	/// </summary>
 	private void Close(bool bBroadcast)
 	{
@@ -274,28 +275,17 @@
 			S.Resume();
 		}
 		
+		bRadialMenuOpen = false;
+		bOpen = false;
+		NGUITools.SetActive(this.Panel.gameObject, false);
+		BackButton.OnHover(false);
 		if(bBroadcast)
 		{
-			bRadialMenuOpen = false;
-			bOpen = false;
-			NGUITools.SetActive(this.Panel.gameObject, false);
-			BackButton.OnHover(false);
 			Messenger<bool>.Broadcast(MessengerMessageType.ResumeGame, true);
-			Messenger<bool>.Broadcast(MessengerMessageType.InventoryScreenCloses, true);
-			CloseSlots();
-			CloseItems();
-		}
-		else
-		{
-			bRadialMenuOpen = false;
-			bOpen = false;
-			NGUITools.SetActive(this.Panel.gameObject, false);
-			BackButton.OnHover(false);
-			
-			Messenger<bool>.Broadcast(MessengerMessageType.InventoryScreenCloses, true);
-			CloseSlots();
-			CloseItems();
-		}
+		}
+		Messenger<bool>.Broadcast(MessengerMessageType.InventoryScreenCloses, true);
+		CloseSlots();
+		CloseItems();
 	}
 	
 	public void Close()
@@ -311,19 +301,7 @@
 	public void Close(HotspotAction OnCloseAction)
 	{
 		Click();
-		BackButton.Enable();
-		foreach(InventorySlot S in Slots)
-		{
-			S.Resume();
-		}
-		
-		bRadialMenuOpen = false;
-		bOpen = false;
-		NGUITools.SetActive(this.Panel.gameObject, false);
-		Messenger<bool>.Broadcast(MessengerMessageType.ResumeGame, true);
-		Messenger<bool>.Broadcast(MessengerMessageType.InventoryScreenCloses, true);
-		CloseSlots();
-		CloseItems();
+		Close(true);
 		
 		if(OnCloseAction != null)
 		{
